The room height attribute does not give one kind of value. An ordinary room yields a decimal, but a room with zero area, or one whose height is out of range, yields an integer zero, so code that unboxes the value as a decimal fails on exactly those rooms. The range check also looks at the height only before it is scaled to project units, so a very large height can pass it and still end the read with an overflow exception. Every read should give a decimal, with decimal zero whenever no representable height exists. Ordinary heights must not change.

GetValueFrom is declared to return object, so the static type hides what each path really hands back. The last line multiplies a decimal by the length conversion factor and boxes a decimal, and the comment above it says the result is a decimal. The two early exits say return 0, and that literal is an int. A caller that writes a plain decimal cast on the returned object gets an InvalidCastException for those exits, because unboxing needs the exact type and does no numeric conversion.

The first of those exits is not exotic. When volume computation is on, a room with no area and no volume divides zero by zero, gets NaN and returns the int. A room that is not placed or not enclosed is probably the usual way to get there, and such rooms are common in working models. So the odd type turns up in normal use, in the middle of a list of rooms that otherwise behave.

The second weakness is the range check. It compares the raw height with roughly the largest decimal, and only afterwards is the height multiplied by the factor. Decimal multiplication always throws OverflowException when the product does not fit, whatever the checked context, so a height that passes the check can still fail two statements later if the factor is above one. The bound is also slightly too generous. The literal 7.922816251426434E+28 is the double for two to the power 96, one more than the largest decimal, and since the comparison is strict, a height equal to it goes on to a cast that throws.

Take a factor of 304.8 as an assumed example. A volume of 300 over an area of 100 gives 3, and both the present and the new lines return the decimal 914.4. Zero over zero returns an int 0 today and a decimal 0 afterwards. An unbounded height of 1E+27 passes today's check, the product would be about 3.048E+29, and the read throws; with the new lines it returns decimal 0.

I could repair the check by comparing a second time, with the height multiplied by the factor as a double. That leaves a thin band near the limit where double rounding and decimal rounding disagree, so the check could approve a value that the decimal product then rejects. Letting the conversion and the multiplication themselves decide is exact. I therefore put those two operations in a small private helper that catches OverflowException and returns the zero result, and the hand-written bounds go away. The factor is read before the helper is entered, so an overflow raised while obtaining it would not be mistaken for an unusable height.

I do not want the exception to be the way ordinary empty rooms are handled, because reading many rooms would then throw and catch once for each of them. The test directly after the division stays, and I widen it to cover infinity too, which is what a positive volume over zero area gives. Both cases then leave before any conversion is tried, and the catch is left for finite values that are simply too large, plus the unlikely unbounded height that is itself not a number. Today that last value slips past both comparisons and fails in the cast.

The zero becomes a decimal constant with a name, so that all the exits share one value and nobody reintroduces the bare literal by habit. The comments have to move with the behaviour: the one at the division says infinity is dealt with by a later range check, which stops being true, and the summary at the top should state what a read promises.

For callers the visible differences are the type of the zero and the absence of the overflow exception. Code that compares the boxed value with an int zero through Equals would stop matching, so uses of that kind still have to be checked. The attribute is constructed with the command's document, and that constructor keeps its signature. One smaller shift is that the conversion object is now created even when an unbounded height turns out to be too large, which should be harmless.

A test should pin the runtime type as well as the number: decimal for a normal room, for zero area with zero volume, and for zero area with positive volume. It should also cover a height that fits by itself but not after scaling, its negative counterpart, and a height exactly at the old bound, each giving decimal zero without an exception. An everyday height with volume computation off should give the same scaled figure as now.

@@ -2,7 +2,8 @@
  * Provides a read-only computed room height attribute in the "Dimensions" group, scaled by the
  * project's length conversion factor. Each read checks the document's area and volume settings.
  * With volume computation on, the height is volume divided by area; otherwise it is the room's
- * unbounded height.
+ * unbounded height. Every read gives a decimal. It is 0 when the division gives no finite height,
+ * or when the height does not fit in a decimal before or after scaling.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,6 +16,10 @@
 {
     internal class RoomHeightAttributeDefinition : AbstractCustomAttributeDefinition
     {
+        // Returned when a room has no usable height. It is a decimal, like every other result, so
+        // that callers can unbox the value in the same way for all rooms.
+        private const decimal NoHeight = 0m;
+
         private readonly Autodesk.Revit.DB.Document doc;
 
         public RoomHeightAttributeDefinition(Document doc) :
@@ -38,13 +43,13 @@
             if (computeVolumes)
             {
                 // Example: a volume of 300 over an area of 100 gives 3. Zero volume over zero area
-                // gives NaN, which returns 0. A positive volume over zero area gives infinity,
-                // which the range check below also turns into 0.
+                // gives NaN, and a positive volume over zero area gives infinity. Neither is a
+                // height, so both return NoHeight here, before any conversion to decimal.
                 height = room.Volume / room.Area;
 
-                if (double.IsNaN(height))
+                if (double.IsNaN(height) || double.IsInfinity(height))
                 {
-                    return 0;
+                    return NoHeight;
                 }
             }
             else
@@ -52,23 +57,31 @@
                 height = room.UnboundedHeight;
             }
 
-            // The bound is about the largest magnitude a decimal can hold. Outside it the cast to
-            // decimal would throw OverflowException, so such values return 0 instead.
-            if (height > 7.922816251426434E+28 || height < -7.922816251426434E+28)
-            {
-                return 0;
-            }
-
             var projectUnitConversions = new ProjectUnitConversions();
 
             // The result is a decimal: the height multiplied by RevitToGaltenixLengthFactor from a
-            // fresh ProjectUnitConversions on each read.
-            return (decimal) height * projectUnitConversions.RevitToGaltenixLengthFactor;
+            // fresh ProjectUnitConversions on each read, or NoHeight if that does not fit.
+            return ScaleToDecimal(height, projectUnitConversions.RevitToGaltenixLengthFactor);
         }
 
         public override bool SetValueTo(object toObject, object value)
         {
             throw new NotSupportedException();
         }
+
+        private static decimal ScaleToDecimal(double height, decimal lengthFactor)
+        {
+            // Both the cast and the multiplication throw OverflowException when their result does
+            // not fit in a decimal. A height can pass the cast and still be too large once scaled,
+            // so the two steps are covered together.
+            try
+            {
+                return (decimal) height * lengthFactor;
+            }
+            catch (OverflowException)
+            {
+                return NoHeight;
+            }
+        }
     }
 }
